When missions are created from a validated quote, the user learns very little about what happened. If one mission cannot be created, the message only says that a mission failed and that processing stops. It does not say which quote line failed, how many missions already exist or how many lines were never reached. Time budget lines that are refused are dropped in silence. At the end of a run, the user should be told about the failed line, the counts and any incomplete time budgets, so the quote can be put right by hand. A run without problems must stay silent.

The creation loop walks the mission lines of one quote, and its only word to the user comes from the failure branch. When bAddRechEnregInTableMissions returns false, that branch sets bEOF to true and shows two fixed sentences: a mission could not be created, and processing is abandoned. Nothing in them depends on the quote. The user cannot tell a failure on the first line, where nothing exists yet, from a failure on the last one, where every earlier mission is already in the database.

The time budget has a quieter version of the same gap. In TesterEnregOneLineFromDmtAndDlmForActPriberel a modified line is saved only if bModifOneEnregInBudgetsActivitesPossible accepts it. That call is made with EnumSortieMess.None, and there is no else branch, so a refusal leaves no trace. The comment there even says that such a line is skipped without a message. A mission can therefore end up with part of its budget while the run looks entirely successful.

What I want is one account per run, gathered while the loop works and shown once at the end if there is something to say. I keep it in a small private class, BilanCreationMissions. It holds the number of lines read, created and already created, the line that failed, and a text describing each incomplete budget. It also builds the message, so the wording sits beside the counts it relies on and the loop only reports events.

The obvious smaller step is to enrich the two sentences in the failure branch. That would name the failed line, but it would do nothing for refused budget lines, which occur on missions that are created correctly. The opposite choice, opening a dialog at each refusal, would stop the user again and again in the middle of a run and still give no overview. Collecting first and showing once covers both cases with a single dialog.

The refusal is detected two calls below the loop, so the account has to be reachable there. I could add a parameter to both budget methods and to the line test. I prefer a private property, because the two budget methods have no interest in the account and would only hand it on. The risk with a property is stale content, so CreationMissionsFromDevisBoucle assigns a fresh object as its first action, before it opens anything. A second quote processed by the same instance starts from zero.

Each mission line also needs its own budget counters. DebuterLigne stores the label of the line and puts both budget counts back to 0, and it runs before the quote data is loaded. The label is built from vlDmmNoEnreg, the number the current row carries. I do not use a mission code or a title, since I would have to assume the name of the field that holds it. A number is less friendly but it identifies the row without doubt.

Take a quote with four mission lines numbered 11 to 14, where 11 already has its creation date, 12 is created and 13 fails. Today the user reads "Erreur. Une mission n'a pas pu être créée." and "Abandon du traitement.", and nothing else. With the new lines the same two sentences come first. They are followed by the failed line n° 13, 1 mission created out of 4 lines, 1 line already created before, and 1 line not examined. That last figure is 4 minus 1 created, minus 1 already created, minus the failed one.

Now take a single line numbered 21 whose budget has five modified lines, two of which are refused. Today the three accepted lines are handed to EnregOneLineForActPriberelDataGridForForm, the other two vanish, and no dialog opens. Under the new lines the saving is identical, but the run ends with a dialog containing "- Ligne de mission n° 21 : 2 ligne(s) de budget refusée(s) sur 5." Since an accepted line sets bUpdateOnDmm, the creation date is still written, and the text says nothing about a missing date.

There is a third situation worth reporting. When the budget is requested and at least one of its two sources has rows, but bUpdateOnDmm is false after both budget methods, the creation date is not written although the mission exists. The loop decides whether to create a mission by looking at that very date, so such a line still looks uncreated to it. TerminerBudget therefore receives the flag and adds that the date is not filled in. If no line was refused either, the text says that there was no budget line to save, which is accurate because any accepted line would have set the flag.

I notice that the loop lines around the date update do not put bUpdateOnDmm back to false between two mission lines, so a later line can probably be dated because of an earlier one. The report states what the code actually does with the date, so it stays truthful either way. Changing that rule would change which quote lines are dated in the database, which is a different decision from telling the user what happened. I leave it alone here.

The moment of display moves slightly. Today the dialog opens inside the failure branch, before MoveNext and before the recordset is closed. The new one opens after rcdDmmArg.Close(), so no recordset of the loop stays open while the user reads. The failure branch still sets bEOF, so no further mission is attempted. The failure comment described the old moment and has to be put right, and so does the one about lines being skipped without a message. The descriptions at the head of the file and of the loop should mention the report as well.

A clean run has to remain silent. The message method returns null when there is neither a failed line nor an incomplete budget, and the loop opens the dialog only for a non-null text. A quote with no mission lines falls in that case, as does one where every line already has its creation date. I also leave the already created count out of any message except the failure one, because skipping those lines is normal and needs no attention.

For callers, the public signature keeps its three ref structures and its void return, so the validation form that launches the creation compiles and runs as before. What it will notice is the longer text on failure and a new dialog when a budget is incomplete. I pass DialogMess the same first argument and the same title as today. Whether that first argument suits a partial budget as well as an outright failure still has to be checked.

Tests should pin down the message more than the loop, since the loop needs a database. The useful cases are the four-line quote above with its exact counts, a failure on the only line with 0 created and no mention of lines not examined, and a budget with some refusals. I would add a budget where everything is refused, so the missing date is stated, and a clean run that yields null. Two consecutive runs on the same instance should also show that the second report carries nothing from the first.

@@ -7,7 +7,8 @@
  * strGestionDevisArg holds the quote and copies of the created mission's tables;
  * strRecondMissionArg holds the mission being built and the database arguments. Small predicates
  * test whether a quote is signed, validated and not invalidated, whether its lines are free for
- * creation, and which VAT rate applies.
+ * creation, and which VAT rate applies. Each run of the creation loop keeps a report, shown to
+ * the user at the end only when a mission failed or a time budget is incomplete.
  */
 namespace BillingDAO.DatasDevisLM
 {
@@ -38,6 +39,144 @@
         /// </summary>
         private LibrariesBdd.ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
         private Libraries.DataGridView01 DataGridView01 { get; set; }
+        /// <summary>
+        /// Report of the current run of CreationMissionsFromDevisBoucle, replaced by a new one at
+        /// the start of each run so that nothing carries over from one quote to the next.
+        /// </summary>
+        private BilanCreationMissions BilanCreation { get; set; }
+
+        #endregion
+
+        #region Bilan de création
+
+        /// <summary>
+        /// Bilan d'un passage de création des missions : lignes créées, déjà créées, en échec ou
+        /// non examinées, et budgets temps incomplets
+        /// </summary>
+        private class BilanCreationMissions
+        {
+            /// <summary>
+            /// Nombre de lignes de mission lues dans le devis
+            /// </summary>
+            public int iNbreLignes { get; set; }
+            /// <summary>
+            /// Nombre de missions créées pendant ce passage
+            /// </summary>
+            public int iNbreCreees { get; set; }
+            /// <summary>
+            /// Nombre de lignes ignorées car leur mission a déjà une date de création
+            /// </summary>
+            public int iNbreDejaCreees { get; set; }
+
+            private string szLigneCourante;
+            // Both texts stay null as long as there is nothing to report.
+            private string szLigneEnEchec;
+            private string szBudgetsIncomplets;
+            private int iNbreBudgetTestees;
+            private int iNbreBudgetRefusees;
+
+            /// <summary>
+            /// Débute une ligne de mission : les compteurs de budget repartent à zéro
+            /// </summary>
+            /// <param name="szLigneArg"></param>
+            public void DebuterLigne(string szLigneArg)
+            {
+                szLigneCourante = szLigneArg;
+                iNbreBudgetTestees = 0;
+                iNbreBudgetRefusees = 0;
+            }
+
+            /// <summary>
+            /// Indique que la mission de la ligne courante n'a pas pu être créée
+            /// </summary>
+            public void SignalerEchec()
+            {
+                szLigneEnEchec = szLigneCourante;
+            }
+
+            /// <summary>
+            /// Compte une ligne de budget modifiée, acceptée ou refusée
+            /// </summary>
+            /// <param name="bRefuseeArg"></param>
+            public void AjouterLigneBudget(bool bRefuseeArg)
+            {
+                iNbreBudgetTestees++;
+                if (bRefuseeArg)
+                {
+                    iNbreBudgetRefusees++;
+                }
+            }
+
+            /// <summary>
+            /// Termine le budget de la ligne courante et le retient s'il est incomplet
+            /// </summary>
+            /// <param name="bDateRenseigneeArg"></param>
+            public void TerminerBudget(bool bDateRenseigneeArg)
+            {
+                if (iNbreBudgetRefusees == 0 && bDateRenseigneeArg)
+                {
+                    return;
+                }
+
+                szBudgetsIncomplets += "- Ligne de mission " + szLigneCourante + " : ";
+                if (iNbreBudgetRefusees > 0)
+                {
+                    szBudgetsIncomplets += iNbreBudgetRefusees + " ligne(s) de budget refusée(s) sur " + iNbreBudgetTestees;
+                }
+                else
+                {
+                    szBudgetsIncomplets += "aucune ligne de budget à enregistrer";
+                }
+
+                // Without its creation date, the line still looks uncreated to the loop.
+                if (!bDateRenseigneeArg)
+                {
+                    szBudgetsIncomplets += ", date de création non renseignée";
+                }
+
+                szBudgetsIncomplets += ".\r\n";
+            }
+
+            /// <summary>
+            /// Retourne le message à afficher en fin de passage, ou null s'il n'y a rien à signaler
+            /// </summary>
+            /// <returns></returns>
+            public string szRenvMessage()
+            {
+                string szMessageArg = null;
+
+                if (szLigneEnEchec != null)
+                {
+                    szMessageArg = "Erreur. Une mission n'a pas pu être créée.\r\n";
+                    szMessageArg += "Abandon du traitement.\r\n\r\n";
+                    szMessageArg += "Ligne de mission en échec : " + szLigneEnEchec + ".\r\n";
+                    szMessageArg += "Mission(s) créée(s) : " + iNbreCreees + " sur " + iNbreLignes + " ligne(s) du devis.\r\n";
+                    if (iNbreDejaCreees > 0)
+                    {
+                        szMessageArg += "Ligne(s) déjà créée(s) auparavant : " + iNbreDejaCreees + ".\r\n";
+                    }
+
+                    // The failed line itself is neither created nor left unexamined.
+                    int iNbreRestantes = iNbreLignes - iNbreCreees - iNbreDejaCreees - 1;
+                    if (iNbreRestantes > 0)
+                    {
+                        szMessageArg += "Ligne(s) non examinée(s) : " + iNbreRestantes + ".\r\n";
+                    }
+                }
+
+                if (szBudgetsIncomplets != null)
+                {
+                    if (szMessageArg != null)
+                    {
+                        szMessageArg += "\r\n";
+                    }
+
+                    szMessageArg += "Budget temps incomplet :\r\n" + szBudgetsIncomplets;
+                }
+
+                return szMessageArg;
+            }
+        }
 
         #endregion
 
@@ -310,7 +449,8 @@
         private void TesterEnregOneLineFromDmtAndDlmForActPriberel(ref ConstantsTypes.StruDatasValidDevis strDatasValidDevisArg, ref ConstantsTypes.StruGestionDevis strGestionDevisArg, ref ConstantsTypes.StruRecondMission strRecondMissionArg) // 260221_02
         {
             // Acts only on a line that the budget helper reports as modified and whose change in
-            // the activity budgets is allowed; any other line is skipped without a message.
+            // the activity budgets is allowed. A modified line that is refused is counted in the
+            // report of the run; an unmodified line is simply skipped.
             if (ClassesDAO.GestionBudgets01.bLigneModifieeForModifPriberel01DataGrid(ref strDatasValidDevisArg.strOneLineModifLigPriberelDet)) // 280223
             {
                 // Renseigner Act.UpdateOnly
@@ -321,6 +461,12 @@
                     // Saves the line held in strOneLineModifLigPriberelDet; the flag set just
                     // above later lets the loop stamp the mission line's creation date.
                     ClassesDAO.GestionDatasDevis07.EnregOneLineForActPriberelDataGridForForm(ref strRecondMissionArg.strArg, ref strDatasValidDevisArg, ref strGestionDevisArg); // 270223_02
+                    BilanCreation.AjouterLigneBudget(false);
+                }
+                else
+                {
+                    // Ligne refusée : signalée à l'utilisateur en fin de traitement
+                    BilanCreation.AjouterLigneBudget(true);
                 }
             }
         }
@@ -435,14 +581,17 @@
         /// <summary>
         /// Création des missions (mission, plan de facturation et budget temps)<br></br>
         /// en fonction de la vente de prestations du devis PM<br></br>
-        /// Boucle pour plusieurs lignes dans Libre Migration Devis Mission
+        /// Boucle pour plusieurs lignes dans Libre Migration Devis Mission<br></br>
+        /// Un bilan est affiché à la fin si une mission est en échec ou si un budget temps est incomplet
         /// </summary>
         /// <param name="strDatasValidDevisArg"></param>
         /// <param name="strGestionDevisArg"></param>
         /// <param name="strRecondMissionArg"></param>
         public void CreationMissionsFromDevisBoucle(ref ConstantsTypes.StruDatasValidDevis strDatasValidDevisArg, ref ConstantsTypes.StruGestionDevis strGestionDevisArg, ref ConstantsTypes.StruRecondMission strRecondMissionArg) // 260221_02
         {
-            string vszMessageMissionNonCreee;
+            // A new report for each run, even when the quote turns out to have no mission line.
+            BilanCreation = new BilanCreationMissions();
+            string szMessageBilan;
             string szSqlArg;
             bool bEOF;
 
@@ -461,6 +610,7 @@
             // With no rows, nothing is created and the recordset is only closed.
             if (rcdDmmArg.RecordCount > 0)
             {
+                BilanCreation.iNbreLignes = rcdDmmArg.RecordCount;
                 rcdDmmArg.MoveFirst();
                 bEOF = false;
                 while (!(bEOF))
@@ -479,10 +629,12 @@
                         // loop again does not create a second mission for them.
                         if (ClassesDAO.CopyLibrary.bTesteIsNull(strDatasValidDevisArg.strGestionDevis.strDmm.vDmmDateCreationMissionInFacturation))
                         {
+                            BilanCreation.DebuterLigne("n° " + strDatasValidDevisArg.strGestionDevis.strDmm.vlDmmNoEnreg);
                             // Charger les données du devis pour cette ligne dans la Migration (280723)
                             LoadDatasOneMissionFromDmmAndDdl(ref strDatasValidDevisArg, ref strGestionDevisArg, ref strRecondMissionArg);
-                            // On failure the loop stops after this row: the message is shown,
-                            // MoveNext still runs, and the remaining lines are left unprocessed.
+                            // On failure the loop stops after this row: the line is noted in the
+                            // report, MoveNext still runs, and the remaining lines are left
+                            // unprocessed. The message is shown once the recordset is closed.
                             if (!ReecritAjoutEnreg01.bAddRechEnregInTableMissions(ref strRecondMissionArg.strArg, 
                                                                                   ref strRecondMissionArg.strTablesMission.strMis, 
                                                                                   ref strRecondMissionArg.strTablesMission.strMia, 
@@ -493,12 +645,11 @@
                                                                                   ref strRecondMissionArg.strTablesMission.strDosDossier))
                             {
                                 bEOF = true;
-                                vszMessageMissionNonCreee = "Erreur. Une mission n'a pas pu être créée.\r\n";
-                                vszMessageMissionNonCreee += "Abandon du traitement.";
-                                ClassesDAO.CopyLibrary.DialogMess(true, vszMessageMissionNonCreee, "Logiciel de Facturation");
+                                BilanCreation.SignalerEchec();
                             }
                             else
                             {
+                                BilanCreation.iNbreCreees++;
                                 // This copy must come before the invoicing plan, which reads the
                                 // added mission from strGestionDevisArg.
                                 CopySomeEltsStruGestionDevisFromStruRecondMission(ref strGestionDevisArg, ref strRecondMissionArg);
@@ -527,9 +678,17 @@
                                         // Mettre la date dans DMM (envoi au PRIBEREL aussi si besion) 280723
                                         ClassesDAO.GestionDatasDevis07.UpdateDmmDateCreationMissionInPRIBEREL(ref strDatasValidDevisArg.strArg, ref strGestionDevisArg.strTablesMission.strMia);
                                     }
+
+                                    // The report keeps this line only if budget lines were refused
+                                    // or if the creation date was not written.
+                                    BilanCreation.TerminerBudget(strDatasValidDevisArg.bUpdateOnDmm);
                                 }
                             }
                         }
+                        else
+                        {
+                            BilanCreation.iNbreDejaCreees++;
+                        }
 
                         rcdDmmArg.MoveNext();
                     }
@@ -543,6 +702,13 @@
 
             // Closed once, whether the loop ended at EOF or after a failed creation.
             rcdDmmArg.Close();
+
+            // Bilan : rien n'est affiché si toutes les lignes se sont bien passées
+            szMessageBilan = BilanCreation.szRenvMessage();
+            if (szMessageBilan != null)
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szMessageBilan, "Logiciel de Facturation");
+            }
         }
     }
 }
